The dispatcher factory hands each runner action to its dedicated thread factory and leaves no trace of it. When a dispatcher hangs or goes quiet, nobody can tell whether its runner was requested, ever began, returned, or died from an exception, nor which thread name prefix and priority applied. We want each of those moments to be observable with standard .NET event tooling under the class's own name, with the prefix in effect and, for a failure, the full exception. With nobody listening it should stay silent, and exceptions must still escape the runner as they do today.

Today StartDedicatedRunner does one thing: it passes run to _threadFactory.Enqueue, with _threadPriority.Value when a priority is configured and without one otherwise. After that call the class knows nothing more. If the thread never gets going, if the loop returns early, or if it throws, the only evidence is whatever the thread factory or the process happens to leave behind. For a component whose whole job is to put a long-lived loop on its own thread, that is the main diagnostic gap.

The constructor hides a second piece of information. The prefix that matters is the one returned by FilterThreadNamePrefix, not the one the caller supplied, because the comment there says a null or unusable prefix is replaced. That result goes straight into CreateDedicatedThreadFactory as an argument and is then lost. I keep it in a field and pass the same value on, so the calls, their arguments and their order are unchanged, and the events can report the name that was really chosen. The field is a nullable string, since I have not confirmed the declared return type of the filter.

For the channel I choose an EventSource. The constructor takes no logger, and adding one would alter a signature that the container resolves: the bootstrapper module registers this class as the singleton behind ICoreSystemDispatcherFactory. A TraceSource is the other standard option, but a private one is awkward to switch on from outside in modern .NET, whereas an EventSource can be found by name by an EventListener or the usual tracing tools. I name it after the class through nameof, and state that in the class remarks, because the name is what an operator has to type. It writes nothing until someone enables it.

Four events cover the life of a runner: RunnerRequested, raised on the calling thread just before the hand-off, then RunnerStarted, and finally either RunnerCompleted or RunnerFaulted on the runner thread. Raising the request before Enqueue matters. If Enqueue throws, or accepts the action and never runs it, the log shows a request with no start after it, which is exactly the distinction that is missing now. Logging after Enqueue could also put the start ahead of the request, since the new thread may win the race.

To see the start and the end I have to wrap run. I wrap it always, not only when a listener is active at start time, because a dispatcher loop probably lives a long time and someone may attach only once it misbehaves; the completion or fault should still reach them. The wrapper calls a static method and captures just run and a local copy of the prefix. Capturing the factory itself would let every live runner keep it reachable, and the token-based ownership in this framework may depend on that not happening.

Faults need the most care. A plain catch with a rethrow would unwind the runner's stack before an unhandled exception is reported, so a crash dump would point at the wrapper. I use an exception filter instead: TraceFault writes the event and returns false, so the exception goes on exactly as if there were no handler. The catch body is never entered, and it holds a bare throw only to keep the intent safe. RunnerCompleted sits after the try block, so a faulted runner never reports completion as well.

Two inputs show the difference. With a priority of ThreadPriority.AboveNormal and an action that returns normally, the present lines call Enqueue with AboveNormal and record nothing; the new ones record a request with priority "AboveNormal", then a start and a completion carrying the same managed thread id. With no priority and an action that throws InvalidOperationException, the present lines record nothing either; the new ones record a request with priority "(factory default)", a start, and an Error-level fault whose text is the exception's ToString, and the exception still leaves the action.

Since one factory serves several dispatchers, the prefix alone does not identify a runner. That is why the start and completion carry Environment.CurrentManagedThreadId. The fault event carries only the prefix and the exception, but it is written on the runner's own thread, so the thread recorded by the tooling links it to its start. Formatting the priority and the exception happens only when the source is enabled, which leaves a small closure and a few cheap checks as the cost when nobody listens.

A test should attach an EventListener to the source by name, with a stub thread factory that runs the action inline. It should pin the order request, start, completion for a normal action; request, start, fault and no completion for a throwing one, with the same exception instance reaching the caller; and a request alone when the stub drops the action. It should also check that both Enqueue overloads are still chosen as before. What remains to be checked is that no thread factory implementation inspects the delegate it receives, since it now gets the wrapper; that is unlikely for a plain Action.

@@ -1,6 +1,7 @@
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.Helpers;
 using quatelor.Framework.Models;
+using System.Diagnostics.Tracing;
 using System.Threading;
 
 namespace quatelor.Framework.Components;
@@ -8,9 +9,14 @@
 /// <summary>
 /// Creates explicit dispatchers that run their queue loop on a dedicated managed thread.
 /// </summary>
+/// <remarks>
+/// Runner requests, starts, completions and faults are written to the event source named
+/// <c>CoreSystemDispatcherFactory</c>. Nothing is written until a listener enables it.
+/// </remarks>
 public sealed class CoreSystemDispatcherFactory : CoreThreadDispatcherFactory, ICoreSystemDispatcherFactory
 {
 	private readonly ICoreThreadFactoryBase _threadFactory;
+	private readonly string? _threadNamePrefix;
 	private readonly ThreadPriority? _threadPriority;
 
 	/// <summary>
@@ -57,9 +63,8 @@
 
 		// A null or unusable prefix is replaced with a default built from the class name, through
 		// the thread factory's filter.
-		_threadFactory = threadFactory.CreateDedicatedThreadFactory(
-			null,
-			threadFactory.FilterThreadNamePrefix(threadNamePrefix, nameof(CoreSystemDispatcherFactory) + ".Thread"));
+		_threadNamePrefix = threadFactory.FilterThreadNamePrefix(threadNamePrefix, nameof(CoreSystemDispatcherFactory) + ".Thread");
+		_threadFactory = threadFactory.CreateDedicatedThreadFactory(null, _threadNamePrefix);
 		_threadPriority = threadPriority;
 	}
 
@@ -69,13 +74,63 @@
 	/// <param name="run">The runner action to execute.</param>
 	protected override void StartDedicatedRunner(Action run)
 	{
+		// Written before the hand-off, so a runner that never starts still leaves its request behind.
+		if (RunnerEventSource.Log.IsEnabled())
+			RunnerEventSource.Log.RunnerRequested(_threadNamePrefix, _threadPriority?.ToString() ?? "(factory default)");
+
+		// The local copy keeps the running action from holding a reference to this factory.
+		string? threadNamePrefix = _threadNamePrefix;
+		Action tracedRun = () => RunTraced(run, threadNamePrefix);
+
 		// With no configured priority, the thread factory's own default priority applies.
 		if (_threadPriority.HasValue)
 		{
-			_threadFactory.Enqueue(_threadPriority.Value, run);
+			_threadFactory.Enqueue(_threadPriority.Value, tracedRun);
 			return;
 		}
 
-		_threadFactory.Enqueue(run);
+		_threadFactory.Enqueue(tracedRun);
+	}
+
+	private static void RunTraced(Action run, string? threadNamePrefix)
+	{
+		RunnerEventSource.Log.RunnerStarted(threadNamePrefix, Environment.CurrentManagedThreadId);
+		try
+		{
+			run();
+		}
+		catch (Exception exception) when (RunnerEventSource.Log.TraceFault(threadNamePrefix, exception))
+		{
+			// Never entered: the filter only records the fault and lets the exception pass.
+			throw;
+		}
+
+		RunnerEventSource.Log.RunnerCompleted(threadNamePrefix, Environment.CurrentManagedThreadId);
+	}
+
+	[EventSource(Name = nameof(CoreSystemDispatcherFactory))]
+	private sealed class RunnerEventSource : EventSource
+	{
+		public static readonly RunnerEventSource Log = new();
+
+		[Event(1, Level = EventLevel.Informational)]
+		public void RunnerRequested(string? threadNamePrefix, string priority) => WriteEvent(1, threadNamePrefix, priority);
+
+		[Event(2, Level = EventLevel.Informational)]
+		public void RunnerStarted(string? threadNamePrefix, int managedThreadId) => WriteEvent(2, threadNamePrefix, managedThreadId);
+
+		[Event(3, Level = EventLevel.Informational)]
+		public void RunnerCompleted(string? threadNamePrefix, int managedThreadId) => WriteEvent(3, threadNamePrefix, managedThreadId);
+
+		[Event(4, Level = EventLevel.Error)]
+		public void RunnerFaulted(string? threadNamePrefix, string exception) => WriteEvent(4, threadNamePrefix, exception);
+
+		[NonEvent]
+		public bool TraceFault(string? threadNamePrefix, Exception exception)
+		{
+			if (IsEnabled())
+				RunnerFaulted(threadNamePrefix, exception.ToString());
+			return false;
+		}
 	}
 }
